Renaming a filter cannot be backed out of. Starting a rename only puts the name into edit mode, and whatever is typed is saved to the stored filter as soon as it is applied. A user who changes their mind has to remember the old name and type it again.

We want a way to cancel a rename in progress, as a command the view can bind to. Cancelling should bring back the name the filter had when the rename started, both on screen and in the repository, and leave edit mode. When no rename is in progress, it should do nothing. Ordinary renames must keep working as they do now.

Today a rename has a beginning but no way back. RenameExecute sets IsNameInEditMode to true and nothing else, and the new value arrives through the Name setter. According to the comment on that setter, every change after the first assignment loads the stored filter, renames it and saves it straight away. The moment a new name is applied, the old one is gone from both the view model and the repository, because nothing in the class keeps a copy of it.

The missing piece is therefore a remembered name and a command that uses it. I keep the name in a private field, nameBeforeEdit, and take it in the IsNameInEditMode setter rather than in RenameExecute. That property is public, so a view can probably also start a rename by setting it directly, for instance on a double click. If only RenameExecute took the copy, such a rename would have nothing to go back to, or would go back to a name from an earlier rename.

The copy must be taken only on the switch from false to true. If something sets the property to true a second time during a rename, an unconditional copy would replace the good name with whatever has been applied so far, and cancelling would then restore the wrong text. The condition value && !isNameInEditMode rules that out. The flag is still stored and announced on every set, exactly as at present.

For the restore I assign to Name instead of writing the field behind it. The setter already knows how to push a changed name into the stored filter, and that is needed here: the unwanted name may have been saved already, so resetting the screen alone would leave the repository wrong. The alternative is to hold back saving until the rename is confirmed. That would change when ordinary renames persist, which nobody wants from this, and the setter's comment describes the immediate save as intended.

Take a filter called "River bluffs". The user starts a rename and "Rivr" is applied. Under the present lines the name is "Rivr" in the view model and in the stored filter, and the only remedy is to type the old name again. With the new lines, entering edit mode stores "River bluffs", and cancelling assigns it to Name, which saves it back, and then sets IsNameInEditMode to false.

The second case is less obvious. Suppose the box has "Rivr" typed in it but the binding has not applied it yet, because it waits for focus to leave. Name is still "River bluffs", so assigning the same value changes nothing and the setter announces nothing. If edit mode ended at that point, the box could lose focus and push "Rivr" in after the cancel. So I raise the change for Name explicitly, before leaving edit mode, which makes a bound box read the old name again. When the name did change, this means a second notification, which is harmless. The order of restore, announce and leave edit mode matters, and the comment in the method says why.

Cancelling outside edit mode returns at once. Without that check, a stray key press could bring back a name from an earlier rename that the user had already accepted. It also means that a view which ends edit mode on lost focus has to trigger the cancel before that happens, most likely from a key such as Escape; that wiring still has to be checked on the view side. The code that keeps a list of these view models and follows selection events is unaffected, since the existing members keep their names and types.

A test should pin four things: a cancel after an applied rename restores the name in the view model and the stored filter; a cancel with nothing applied still announces Name; setting edit mode to true twice keeps the first name; and a cancel outside edit mode leaves the name alone. I also extend the comment on the Name setter, because it now serves the way back as well.

@@ -25,6 +25,7 @@
         public UndoRedoManager UndoRedoManager;
         private string name;
         private bool isNameInEditMode;
+        private string nameBeforeEdit;
         private FilterActionTabViewModel actionTab;
         private HandStrengthTabViewModel handStrengthTab;
         private PreflopTabViewModel preflopTab;
@@ -100,7 +101,8 @@
             // Null or whitespace values are ignored, so the name is never cleared. The first
             // assignment, made from SetModel while name is still null, only stores the value.
             // Later changes also load the stored filter by Model.Id, rename it and save it
-            // straight away, so a rename persists without SaveCommand.
+            // straight away, so a rename persists without SaveCommand. CancelRenameCommand restores
+            // the earlier name through here too, which writes it back to the stored filter.
             set
             {
                 if (!string.IsNullOrWhiteSpace(value))
@@ -128,6 +130,12 @@
             get { return isNameInEditMode; }
             set
             {
+                // Only the switch from false to true records the name to go back to. Setting true
+                // again during a rename must not replace it with a name applied in the meantime.
+                if (value && !isNameInEditMode)
+                {
+                    nameBeforeEdit = name;
+                }
                 isNameInEditMode = value;
                 RaisePropertyChanged("IsNameInEditMode");
             }
@@ -290,6 +298,15 @@
         }
 
         /// <summary>
+        /// Cancels a rename in progress. As with RenameCommand, a new RelayCommand is created on
+        /// each read of this property.
+        /// </summary>
+        public ICommand CancelRenameCommand
+        {
+            get { return new RelayCommand(CancelRenameExecute); }
+        }
+
+        /// <summary>
         /// Builds the model through the base class's parameterless GetModel and saves it as an
         /// entity.
         /// </summary>
@@ -299,11 +316,30 @@
         }
 
         /// <summary>
-        /// Only switches the name into edit mode. The new value is applied through the Name setter.
+        /// Only switches the name into edit mode, which also records the current name for a later
+        /// cancel. The new value is applied through the Name setter.
         /// </summary>
         private void RenameExecute()
         {
             IsNameInEditMode = true;
+        }
+
+        /// <summary>
+        /// Puts back the name the filter had when the rename started and leaves edit mode. Does
+        /// nothing when no rename is in progress.
+        /// </summary>
+        private void CancelRenameExecute()
+        {
+            if (!IsNameInEditMode)
+            {
+                return;
+            }
+
+            Name = nameBeforeEdit;
+            // The setter stays silent when the name has not changed. Announcing it here makes a
+            // bound text box drop typed text that was not applied yet, before edit mode ends.
+            RaisePropertyChanged("Name");
+            IsNameInEditMode = false;
         }
         #endregion Methods
     }
